The transfer code dialog leaves the player guessing. If a code is empty or too long, pressing the button sends nothing and says nothing, yet it still cancels pending first-run work and may start a login. A failed login or a failed transfer is equally silent.

The dialog should have a line of text that names the first unusable entry and why, shows that a transfer is being sent, and reports either failure with an invitation to try again. A press with an unusable entry should have no other effect. The accepted code lengths stay the same, and a dialog without that line set up still works, just silently.

The dialog has three ways to end without a transfer, and none of them reaches the player. In runCode both strings are tested with IsValid, and when either fails the method falls through; the comment there says outright that nothing is sent and no message is shown. cbErrorForOAuth has only a comment explaining why it does nothing. SendFail clears m_apiLock and then has a comment admitting that no handling happens. From the outside, all three look like a button that does not work.

The order of work makes the first case worse. InputButton goes straight to cancelRewardCodeSend and cancelForceTransit(true), and the header comment describes an OAuth login if needed, with the fields only read and checked afterwards in runCode. So an empty field costs the player the pending first-run work, and possibly a login round trip, before the dialog finds out that there is nothing to send. An error message that arrives only after that would be late, and the side effects would already have happened.

The check therefore has to move in front of the cancelling. I put it in InputButton, just ahead of the comment about cancelling, and return when it fails. The two cancel calls themselves stay as they are and in the same order, and they still run for every press that passes the check. That is the one change in behaviour beyond the text on screen, and it is intended: a press that cannot lead to a transfer has no reason to throw away other pending work.

I still keep a check in runCode. When a login is needed, time passes between the press and the moment the request is built, and the player can edit a field in between. Today the values sent are the ones in the fields when runCode runs, and I want to preserve that. The alternative is to store the strings at the press and send those, but that would change which value goes out after a late correction. Reading again and checking again keeps the present result, and when no login is needed the second check merely repeats a cheap test.

For the display I considered the means the class already uses, namely opening a popup by name through UIManager. That needs a separate popup prefab for these messages, and I cannot assume one exists under any particular name. Colouring the offending field's label is another option, but an empty label has nothing to colour, and empty is the commonest mistake. A line of text inside the dialog covers all the cases with one mechanism, and UILabel is already the type the fields are read through.

That label has to come from the dialog's prefab, so it is a public member, m_inputMessageLabel, to be linked in the Inspector. Until somebody links it, it is null, and the method that writes to it does nothing in that case. The rest of the flow does not depend on it, so an unlinked dialog still validates, logs in and sends. The label should have no text of its own in the prefab, because nothing in this class clears it when the window opens; that still has to be checked when it is placed.

The rule for what counts as usable stays with IsValid, which is public and may well be called from elsewhere, so I leave it untouched. The new GetInputError asks IsValid first and only chooses a wording when the answer is no: one text for null or empty, another for too long. This way the message can never disagree with the decision. The limit of 20 appears twice in the present condition; it now becomes one constant that feeds both the check and the text, so the number the player reads is the number that is applied.

Take an empty ID and the code "abc". Under the present lines the two cancel calls run, then runCode finds the ID invalid and ends with nothing shown. Under the new lines InputButton gets 引継ぎIDを入力してください。 from the check, writes it to the label and returns before either cancel call. With a 21-character ID and the same code, the present outcome is again silence, while the new text is 引継ぎIDは20文字以内で入力してください。 With 20 characters in both fields the check passes, the label is cleared, and the request goes out with the same two values as today.

When both entries are wrong, only the first is named, and the second follows on the next press. Joining two sentences would probably need a taller label, and the gain is small in a form with two fields. The check always writes its result, including the empty one, so a complaint from an earlier press disappears as soon as the entries are usable. A string made only of spaces still passes, as it does now under a rule that only looks at length; I do not trim, because that would alter what is sent to the server.

The sending text goes up right after m_apiLock is set and before APIAgent is called. If the agent ever answers immediately, SendFail's message then lands on top of the progress text and not underneath it. I do not show a similar text while the login is pending. The summary comments on the OAuth callbacks suggest they fire only when there was actual server communication, so a waiting text there might never be taken down. In that phase the label is simply empty.

For the failures, cbErrorForOAuth keeps its reasoning that the next login attempt is fine, and now tells the player to try again. SendFail receives no argument that says why it failed, so its text asks the player to look at both the entries and the connection instead of blaming the codes. The trailing return at the end of SendFail does nothing and goes away with the old comment. If APIAgent already shows its own network error, which is possible, the line in the dialog repeats it harmlessly.

SendOK clears the label before it wipes the game data, so the progress text does not remain behind the popup that follows. It still leaves m_apiLock set, which the existing comment in runCode documents and which I have no reason to alter. The header comment does need rewriting, since it describes InputButton as cancelling first and says that SendFail only releases the lock; both statements would be false afterwards.

Tests should pin down the boundary and the order. Lengths 0, 1, 20 and 21 in each field should give the empty text, no text, no text and the length text respectively, and an unusable entry should reach neither cancel call nor any login. An entry that becomes invalid while a login is pending should be stopped in runCode with its message and without taking the lock. After SendFail the label should hold the failure text and a new press should be possible, after SendOK it should be blank, and the whole sequence should run without an exception when no label is linked.

@@ -1,8 +1,10 @@
 /*
  * Lets the player enter a transfer user code and a transfer code, and sends them to the server.
- * InputButton cancels pending first-run work and logs in through OAuth if needed; runCode then
- * reads and checks both fields before sending the request. SendOK wipes the local game data and
- * the weapon list and opens the completion or close popup; SendFail only releases the lock.
+ * InputButton checks both fields first; if they are usable it cancels pending first-run work and
+ * logs in through OAuth if needed. runCode then reads and checks the fields again before sending
+ * the request. Input errors, failures and the sending state are shown in m_inputMessageLabel if
+ * it is set. SendOK wipes the local game data and the weapon list and opens the completion or
+ * close popup; SendFail releases the lock so that the player can try again.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,25 @@
 	/// </summary>
 	private bool m_apiLock = false;
 
+	/// <summary>
+	/// 入力エラーや通信結果を表示するラベル(Inspectorで設定。未設定なら何も表示しない)
+	/// </summary>
+	public UILabel m_inputMessageLabel = null;
+
+	// 各コードの最大文字数
+	private const int CODE_MAX_LENGTH = 20;
+
+	// 入力欄の表示名
+	private const string NAME_USER_CODE = "引継ぎID";
+	private const string NAME_TRANSFER_CODE = "パスコード";
+
+	// 表示メッセージ
+	private const string MSG_EMPTY = "{0}を入力してください。";
+	private const string MSG_TOO_LONG = "{0}は{1}文字以内で入力してください。";
+	private const string MSG_SENDING = "通信中です。";
+	private const string MSG_OAUTH_FAIL = "接続に失敗しました。もう一度お試しください。";
+	private const string MSG_SEND_FAIL = "引継ぎに失敗しました。入力内容と通信状態を確認して、もう一度お試しください。";
+
 	#endregion
 
  
@@ -29,6 +50,11 @@
 	public void InputButton()
 	{
 		if( m_apiLock == true ){
+			return;
+		}
+
+		// 入力に不備があれば、復帰命令のキャンセルもOAuthも行わない
+		if( !CheckInput( ReadInput("Box_Txt_ID"), ReadInput("Box_Txt_Code") ) ){
 			return;
 		}
 
@@ -49,7 +75,8 @@
 	/// OAuth Init AccessOAuth時のサーバ通信失敗時のみコールバックされます
 	/// </summary>
 	public void cbErrorForOAuth(){
-		//コールバック失敗してもinitで通信してないだけで、initできていれば次回OAuthは有効なので、対処しない。
+		//コールバック失敗してもinitで通信してないだけで、initできていれば次回OAuthは有効なので、再操作を促すだけにする。
+		SetInputMessage(MSG_OAUTH_FAIL);
 	}
 
 	/// <summary>
@@ -60,12 +87,13 @@
 	}
 
 	private void runCode(){
-		string transUserCode = GameObject.Find("Box_Txt_ID").GetComponent<UILabel>().text;
-		string transferCode = GameObject.Find("Box_Txt_Code").GetComponent<UILabel>().text;
+		string transUserCode = ReadInput("Box_Txt_ID");
+		string transferCode = ReadInput("Box_Txt_Code");
 
-		// Both codes must be 1 to 20 characters long; otherwise nothing is sent and no message is
-		// shown.
-		if(IsValid(transUserCode, 20) && IsValid(transferCode, 20))
+		// The fields may have been edited while OAuth was running, so they are checked again here.
+		// Both codes must be 1 to 20 characters long; otherwise nothing is sent and CheckInput
+		// shows the reason.
+		if(CheckInput(transUserCode, transferCode))
 		{
 			APIAccessParameter param = new APIAccessParameter();
 			
@@ -74,6 +102,7 @@
 
 			// Held from here until SendFail; SendOK does not clear it.
 			m_apiLock = true;
+			SetInputMessage(MSG_SENDING);
 			APIAgent.Instance.Access( APIAccessId.ID.SYSTEM_SEND_TRANSFER_CODE, this, "SendOK", "SendFail", param );
 		}
 	}
@@ -82,12 +111,15 @@
 	{
 		m_apiLock = false;
 
-		//引継ぎ処理で失敗は失敗だが対処は何もしていないようです
-		return;
+		//失敗理由は渡されないので、入力と通信の両方の確認を促す
+		SetInputMessage(MSG_SEND_FAIL);
 	}
 
 	public void SendOK()
 	{
+		// 通信中の表示を消す
+		SetInputMessage(String.Empty);
+
 		CloudDataManager.DestroyGameData();
 
 		//複数回の引継ぎ対策
@@ -100,6 +132,41 @@
 	 	}
 	}
 
+
+	//入力欄の文字列を取得
+	private string ReadInput(string labelName)
+	{
+		return GameObject.Find(labelName).GetComponent<UILabel>().text;
+	}
+
+	//両方の入力欄をチェックし、最初に見つかった不備を表示する
+	private bool CheckInput(string transUserCode, string transferCode)
+	{
+		string message = GetInputError(NAME_USER_CODE, transUserCode);
+		if(message.Length == 0){
+			message = GetInputError(NAME_TRANSFER_CODE, transferCode);
+		}
+
+		// 不備がなければ空文字になり、前回の表示が消える
+		SetInputMessage(message);
+		return message.Length == 0;
+	}
+
+	//入力の不備を説明する文字列を取得(不備がなければ空文字)
+	private string GetInputError(string fieldName, string text)
+	{
+		if(IsValid(text, CODE_MAX_LENGTH))	{ return String.Empty; }
+		if(String.IsNullOrEmpty(text))		{ return String.Format(MSG_EMPTY, fieldName); }
+		return String.Format(MSG_TOO_LONG, fieldName, CODE_MAX_LENGTH);
+	}
+
+	//メッセージ表示
+	private void SetInputMessage(string message)
+	{
+		if(m_inputMessageLabel != null){
+			m_inputMessageLabel.text = message;
+		}
+	}
 
 	//文字列チェック
 	public bool IsValid(string text, int maxLength)
